A volume shader can only start its chain from the Input texture. The final volume of the previous frame is kept, but the shader cannot read it, so effects that evolve over time, such as diffusion, fluids or decay trails, cannot be built with this renderer.

Add a "Use Feedback" input pin, off by default, that starts each frame from the previous result, with Input only seeding the first one. A "Reset Feedback" pin should restart from Input while it is on, and so should a change in the chain's starting size. Scaled passes must not shrink the volume frame after frame. With both pins untouched, results stay as they are today.

At the start of an enabled Apply, the renderer unlocks lastFrameResult, sets it to null and then calls SetInitial with the Input texture. The comment there explains the order: releasing first lets the pool reuse the volume for the new frame. That is a sensible saving for a stateless filter, but it means the one volume a time-based shader needs is given away just before the chain that would want to read it.

The result is already held across frames, because the field's own description says it stays locked so the published ReadView remains valid. The state a simulation needs therefore exists, and only the moment of release and the choice of starting texture stand in the way. I do not need a second store of volumes or a copy of the result.

Wiring the output back into Input from outside is not a real substitute. The renderer unlocks that same volume before the chain runs, so the pool is free to hand it out as a target while it is also the source. The chain is also sized from the initial texture, so any scaled pass would shrink the volume again on every frame. Both problems come from this method, so this is where the option belongs.

The main decision is how to keep the previous result alive while it is being read. I could add another field with its own unlock after the chain and in Dispose, but intermediateTargets already has the right lifetime: its entries are unlocked and cleared at the end of the current Apply. Moving the previous result into that list and clearing lastFrameResult keeps it locked for as long as it is read and leaves a single owner at any time. Its description has to say so, since it speaks only of non-final dispatches today.

The starting size needs more care. I still call SetInitial with the Input texture first, so the existing measurement reads Input and not the fed-back volume. Only once initialsize is known do I decide whether to call SetInitial again with the previous ReadView. Calling it twice should be harmless, since it is already called afresh on every enabled Apply, but VolumeShaderContext probably resets its recorded results there and that is worth confirming.

Take a 64 by 64 by 64 Input and a single pass with a scale of 2. The first frame gives a 32-cube. If the second frame measured the fed-back volume, it would give 16, then 8, and so on down to 1. With the size taken from Input, the second frame starts again from 64, reads the 32-cube and writes another 32-cube, and that holds for every later frame. Under the present lines the output is also 32 each time, but every frame reads Input and nothing accumulates.

A change of starting size should restart the simulation, because a state computed for one grid is rarely meaningful on another. Comparing the previous volume's own size with initialsize would be wrong: in the example above it would compare 32 with 64 and restart on every frame. So I remember the initial size that the last chain started from and compare that. If Input goes from 64 to 128 on each side, the stored 64 no longer matches, the old result is released and the new Input seeds the chain.

When feedback does not apply, the previous result is unlocked just as before, only a little later, after the size is worked out. Nothing between the old and the new position takes a volume from the pool, so the new frame can still reuse it. With Use Feedback off the condition is false from its first term, and the chain starts from Input exactly as it does now.

Reset Feedback is a level and not a trigger: while it is on, each frame starts from Input, and the first frame after it goes off continues from the last of those. Turning Use Feedback on in the middle of a run picks up from the result already held, provided the starting size matches. That seems natural to me, and anyone who wants a clean start has the reset pin. An empty Input is still allowed as a seed, since SetInitial already receives whatever the pin holds.

The disabled state fits without new logic. If the result is preserved, lastFrameResult survives and the simulation resumes where it paused. Otherwise the branch releases it, so enabling again finds no previous result and seeds from Input. I want a comment in that branch, because the release now also decides where a feedback run begins. The inherited texture format probably follows the fed-back volume as well, so a shader that cares about precision should state its format.

Both pins default to false and are created after the existing standard ones, so the order of those does not change. Their names contain a space on purpose, in the manner of Use Format and Default Size: a shader variable cannot contain one, so a parameter called Feedback is unlikely to clash. The volume shader node constructs the renderer, calls Apply with the graphics context and disposes it, and none of those calls has to change. It simply gains two inputs.

A test should use a shader that adds a constant to what it reads. With a zero-filled Input and a step of 1, three frames with feedback should give 1, 2 and 3, while with the pin off they give 1 each time. Switching the reset on for a frame should bring the value back to 1. I would also pin the scaled 64 case staying at 32, a resized Input restarting the count, and a disabled period both with and without preservation. Finally, the number of locked pool entries should not grow over many frames, since a missed unlock is the likeliest mistake here.

@@ -5,7 +5,8 @@
  * from a VolumeShaderContext. For each dispatch, Apply sizes the output, locks a pooled volume,
  * runs both action lists, dispatches, and records the result so the next pass can read it.
  * Intermediate volumes stay locked until the chain ends, and the final one stays locked across
- * frames as lastFrameResult.
+ * frames as lastFrameResult. With Use Feedback on, that volume replaces the input as the start of
+ * the next frame's chain, so a shader can evolve a volume over time.
  */
 using SeldaVik.Core;
 using SeldaVik.Graph.Interface;
@@ -43,16 +44,34 @@
     IDataSink<bool> enabled;
 
     /// <summary>
-    /// Volumes locked for non-final dispatches in the current Apply; they are unlocked and cleared
-    /// at its end.
+    /// When set, each Apply starts from the final volume of the previous enabled Apply; the input
+    /// texture then only seeds the first one.
+    /// </summary>
+    IDataSink<bool> useFeedback;
+
+    /// <summary>
+    /// While set, feedback is held off and every Apply starts from the input texture again.
+    /// </summary>
+    IDataSink<bool> resetFeedback;
+
+    /// <summary>
+    /// Volumes locked for non-final dispatches in the current Apply, plus the previous result while
+    /// it is read as feedback; they are unlocked and cleared at its end.
     /// </summary>
     List<ResourcePoolEntry<WriteableVolumeTexturetWithReadView, RenderVolumeDesc>> intermediateTargets = new List<ResourcePoolEntry<WriteableVolumeTexturetWithReadView, RenderVolumeDesc>>();
 
     /// <summary>
     /// Pool entry of the final dispatch, kept locked after Apply so the published ReadView stays
-    /// valid until the next enabled Apply or Dispose.
+    /// valid until the next enabled Apply or Dispose. With feedback, that next Apply reads it and
+    /// releases it only once the chain has run.
     /// </summary>
     ResourcePoolEntry<WriteableVolumeTexturetWithReadView, RenderVolumeDesc> lastFrameResult;
+
+    /// <summary>
+    /// Initial size of the chain that produced lastFrameResult. It is not the size of that volume,
+    /// which differs when passes are scaled; feedback restarts from the input when it changes.
+    /// </summary>
+    Int3 lastInitialSize;
 
     VolumeShaderContext textureContext;
 
@@ -87,6 +106,10 @@
         enabled = container.CreateDataSink<bool>("Enabled", true);
         preserveIfDisabled = container.CreateDataSink<bool>("PreserveIfDisabled", false);
 
+        // Created after the other standard pins, so the order of those does not change.
+        useFeedback = container.CreateDataSink<bool>("Use Feedback", false);
+        resetFeedback = container.CreateDataSink<bool>("Reset Feedback", false);
+
         textureOutput = container.CreateDataSource<Texture3dReadView>("Output");
 
         this.effectPinActions = EffectActionFactory.ProcessStandardPinActions(this.graphicsDevice, container, this.effect);
@@ -97,13 +120,8 @@
     {
         if (enabled.Value)
         {
-            // Releasing the previous frame's output first lets the pool reuse it for this frame.
-            if(lastFrameResult != null)
-            {
-                lastFrameResult.Unlock();
-                lastFrameResult = null;
-            }
-
+            // The input is always set first, because the chain is sized from it even when feedback
+            // replaces its contents below.
             textureContext.SetInitial(textureInput.Value);
             int width;
             int height;
@@ -125,6 +143,30 @@
             }
 
             var initialsize = new Int3(width, height, depth);
+
+            // Feedback needs a previous result from a chain of the same initial size; otherwise
+            // the input seeds the chain, as on the very first frame.
+            bool readFeedback = useFeedback.Value
+                && !resetFeedback.Value
+                && lastFrameResult != null
+                && lastInitialSize.Equals(initialsize);
+
+            if (readFeedback)
+            {
+                // The previous result stays locked while it is read, so the pool cannot hand it
+                // out as a target of this same chain. It is unlocked with the intermediates.
+                textureContext.SetInitial(lastFrameResult.Resource.ReadView);
+                intermediateTargets.Add(lastFrameResult);
+                lastFrameResult = null;
+            }
+            else if (lastFrameResult != null)
+            {
+                // Releasing the previous frame's output first lets the pool reuse it for this frame.
+                lastFrameResult.Unlock();
+                lastFrameResult = null;
+            }
+
+            lastInitialSize = initialsize;
             textureContext.SetOutputSize(initialsize);
 
             ResourcePoolEntry<WriteableVolumeTexturetWithReadView, RenderVolumeDesc> tex = null;
@@ -256,6 +298,8 @@
                 }
             }
             else {
+                // Letting go of the result also ends a feedback run, so the chain starts again
+                // from the input once it is enabled.
                 if (lastFrameResult != null)
                 {
                     lastFrameResult.Unlock();
